The filter-data test for the completion-of-works list checks less than its name promises. It compares the counts for the cadastral key dropdown only; for the folio and TERMTRAMITE dropdowns a wrong count goes unnoticed. No case sends a search text that shortens the list either, so a service that ignores what the user types would still pass. Please have the counts checked for all three dropdowns, show that a search text narrows each of them with the right count, and show that folios of left-out requests cannot be found by searching. Every existing check must remain.

The present test method makes three requests. For the cadastral key dropdown it keeps the whole reply and compares both OptionsJson and OptionIndexesJson, so both the keys and their counts are pinned. For the folio and TERMTRAMITE dropdowns it reads OptionsJson straight off the reply and throws the rest away. The method name speaks of cadastral keys and procedures with their counts, yet only one dropdown out of three has a count compared at all.

The search text is the second gap. Two of the requests send an empty text, and the third sends TO for folios, which is the start of all three folios expected back. Nothing there tells a service that filters from one that ignores the text. Since narrowing the options while the user types is the main purpose of a filter-data service, I want at least one text per dropdown that must drop something.

A concrete case shows each gap. Suppose the service answers PARCIAL and TOTAL with counts 1 and 1. Today the comparison sees only the two texts and passes; with the counts joined on, the second entry reads TOTAL=1 where TOTAL=2 is expected, and the test fails. Suppose instead the service ignores the search text. Today the TO request still returns TO-001, TO-002 and TO-003 and passes; a request for TO-002 that has to give the single entry TO-002=1 fails when three entries come back.

I could repeat the cadastral pattern for the other two dropdowns, keeping each reply in a variable and comparing two arrays. That doubles the assertions and leaves the reader to match positions between two lists. I prefer one small helper that posts the request, reads both fields through the existing Strings method and joins every option to its count in reply order. An expected value such as 140101001=2 then states the whole fact in one place, and order is still checked because the arrays are compared element by element. Joining with Zip needs the System.Linq import. Zip stops at the shorter sequence, so a surplus count or a missing one would vanish silently; the helper therefore asserts equal lengths first. With that, the cadastral comparison loses nothing compared with the two separate ones it has now.

The expected counts follow from what the comments already say. Key 501 has requests 1 and 3 and key 502 has request 2, hence 2 and 1. Request 2 gives PARCIAL and requests 1 and 3 give TOTAL, hence 1 and 2. Each listed folio stands for one request, so each count is 1. For the narrowing cases I pick 1402, TO-002, PAR and TOT. Each is the beginning of exactly one expected option and occurs nowhere inside the others, so the cases do not depend on whether the service matches at the start or anywhere in the value. TOT is worth having beside PAR because its count is 2, which shows that narrowing does not flatten the counts.

The left-out requests deserve their own case. Request 4 has status RE and request 5 belongs to procedure 11, and the present folio check only shows that they are absent from a broad list. Searching for TO-004 and AL-001 directly asks the sharper question: does typing the exact folio bring back a request that the list itself hides? Both should give no option and no count. This relies on the service writing an empty JSON array for an empty result, which is probably what it does, but I still have to confirm it when the cases run, because Strings cannot parse a blank text.

The existing test keeps its name and its three requests, and the new cases sit beside it as theories, so a failure names the dropdown and the text that caused it. The comment at the top of the file describes only option lists for three dropdowns, so it has to mention the counts and the search text as well. Only test code is involved, and nothing about the service or its reply format changes.

@@ -1,11 +1,13 @@
 /*
  * Calls the filter-data REST service directly through the worker, bypassing HTTP, and checks the
- * option lists it returns for three dropdowns. Post builds a JSON body with the dropdown name, the
+ * option lists it returns for three dropdowns, every option with its count, for broad requests and
+ * for narrowing search texts. Post builds a JSON body with the dropdown name, the
  * search text and an empty upper bound, requires status 200 and parses the reply. Strings parses
  * the JSON array text held inside a reply field and trims trailing spaces from each option. The
  * seed has four requests of procedure 10 and one of procedure 11.
  */
 using System;
+using System.Linq;
 using System.Text;
 using GeneXus.Host;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,17 @@
 		/// </summary>
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
 
+		/// <summary>Each option joined to its count, such as "TOTAL=2", in the order of the reply.</summary>
+		private string[] Counted( string ddo, string text )
+		{
+			JObject reply = Post(ddo, text);
+			string[] options = Strings((string)reply["OptionsJson"]);
+			string[] counts = Strings((string)reply["OptionIndexesJson"]);
+			// Zip stops at the shorter list, so a missing or surplus count has to fail here.
+			Assert.Equal(options.Length, counts.Length);
+			return options.Zip(counts, ( option, count ) => option + "=" + count).ToArray();
+		}
+
 		private JObject Post( string ddo, string text )
 		{
 			// The body is built by concatenation, so ddo and text go into the JSON exactly as
@@ -51,15 +64,32 @@
 		[Fact]
 		public void ServiceAnswersTheListedProceduresCadastralKeysAndProceduresWithTheirCounts( )
 		{
-			JObject keys = Post("DDO_CONTROLTRAMITEORPREDIOCVECATASTRAL", "");
-			Assert.Equal(new[] { "140101001", "140202002" }, Strings((string)keys["OptionsJson"]));
 			// Key 501 counts requests 1 and 3, and key 502 counts request 2. Request 4 (status RE)
 			// and request 5 (procedure 11) are left out, as the folio list also shows.
-			Assert.Equal(new[] { "2", "1" }, Strings((string)keys["OptionIndexesJson"]));
-			Assert.Equal(new[] { "TO-001", "TO-002", "TO-003" }, Strings((string)Post("DDO_CONTROLTRAMITEORDOCUMENTOFOLIO", "TO")["OptionsJson"]));
+			Assert.Equal(new[] { "140101001=2", "140202002=1" }, Counted("DDO_CONTROLTRAMITEORPREDIOCVECATASTRAL", ""));
+			Assert.Equal(new[] { "TO-001=1", "TO-002=1", "TO-003=1" }, Counted("DDO_CONTROLTRAMITEORDOCUMENTOFOLIO", "TO"));
 			// Request 2 gives PARCIAL and requests 1 and 3 give TOTAL; each text is listed once,
 			// in ascending order.
-			Assert.Equal(new[] { "PARCIAL", "TOTAL" }, Strings((string)Post("DDO_CONTROLTRAMITEORTERMTRAMITE", "")["OptionsJson"]));
+			Assert.Equal(new[] { "PARCIAL=1", "TOTAL=2" }, Counted("DDO_CONTROLTRAMITEORTERMTRAMITE", ""));
+		}
+
+		[Theory]
+		[InlineData("DDO_CONTROLTRAMITEORPREDIOCVECATASTRAL", "1402", "140202002=1")]
+		[InlineData("DDO_CONTROLTRAMITEORDOCUMENTOFOLIO", "TO-002", "TO-002=1")]
+		[InlineData("DDO_CONTROLTRAMITEORTERMTRAMITE", "PAR", "PARCIAL=1")]
+		[InlineData("DDO_CONTROLTRAMITEORTERMTRAMITE", "TOT", "TOTAL=2")]
+		public void SearchTextNarrowsTheOptionsAndKeepsTheirCounts( string ddo, string text, string expected )
+		{
+			Assert.Equal(new[] { expected }, Counted(ddo, text));
+		}
+
+		[Theory]
+		[InlineData("TO-004")]
+		[InlineData("AL-001")]
+		public void FolioOfALeftOutRequestIsNotFoundBySearching( string folio )
+		{
+			// Requests 4 and 5 stay hidden even when their exact folio is typed.
+			Assert.Empty(Counted("DDO_CONTROLTRAMITEORDOCUMENTOFOLIO", folio));
 		}
 	}
 }
